The solver options table always ends with the row stating what the required reinforcement is computed from, even in a report that does not cover reinforcement. Let whoever builds a report leave that row out, in every document layout, while existing reports keep it exactly as today.

The table takes only the model, so a report author has no say over its contents. After the uplift displacement limit, Write always emits the row for ComputeRequiredReinforcementBasedOn, either in the paged layout or in the other one. That row is the only one here about reinforcement design rather than the solver run itself, so in a report limited to soil pressures and displacements it is a stray line that refers to nothing else on the page.

I want the choice to be made by the caller, because the solver parameters always carry some value for this setting and the table cannot tell from it whether the report covers reinforcement. Skipping the row when its text comes out empty would answer a different question. A second constructor with a flag suits this, and the existing one forwards to it with true. I prefer that to an optional parameter because the current signature stays a real constructor. The two places I know of that build this table, the paged report definition and the document content builder, both pass only the model, so they compile as they are and still get the row.

The row has two layouts, and both must respect the flag. If I guarded only the paged condition, a paged document with the flag off would fall into the else branch and print the row in the other layout. So the else has to test the flag too. Each branch fills a complete row of label, value and unit, so skipping both leaves no half-filled row behind.

Take an unpaged document set to AverageMomentWithinAnElement. At present it gets the label, the formatted text and an empty unit cell, and it still does when only the model is passed. With false as the second argument none of those three cells is written, and the uplift limit becomes the last row. A test should pin down the omission in both a paged and an unpaged document, and check that the one-argument constructor still writes the row in each.

@@ -20,7 +20,18 @@
 {
 	internal sealed class SolverParametersTable : MatsTableBase
 	{
-		public SolverParametersTable(MatsReportingModel model) : base(model)
+		private readonly bool includeReinforcementBasis;
+
+		/// <summary>
+		/// Pass false for <paramref name="includeReinforcementBasis"/> to leave out the row that
+		/// tells what the required reinforcement is computed from.
+		/// </summary>
+		public SolverParametersTable(MatsReportingModel model, bool includeReinforcementBasis) : base(model)
+		{
+			this.includeReinforcementBasis = includeReinforcementBasis;
+		}
+
+		public SolverParametersTable(MatsReportingModel model) : this(model, true)
 		{
 		}
 
@@ -62,7 +73,9 @@
 				table.WriteCell(Strings.StringDisplacementLimitOfUplift);
 				table.WriteCell(iUnitValueFormatter.CreateDisplayValue(matUpliftOccursForPositiveNodalDisplacementExceeding));
 				table.WriteCell(GetUnitSymbol(Units.DisplacementTranslation));
-				if (LayoutOptions.IsPagedDocument(table))
+				// Both layouts of the reinforcement row depend on the flag; without it neither is
+				// written.
+				if (includeReinforcementBasis && LayoutOptions.IsPagedDocument(table))
 				{
 					// In a paged document the spaced label and the value go in one WriteCell call,
 					// followed by two empty cells. Otherwise label, value and an empty unit cell
@@ -70,7 +83,7 @@
 					table.WriteCell(StringExtensions.Space(Strings.StringComputeRequiredReinforcementBasedOn), FormatRequiredReinforcementAvMaxMoment(computeRequiredReinforcementBasedOn));
 					table.WriteCells(string.Empty, string.Empty);
 				}
-				else
+				else if (includeReinforcementBasis)
 				{
 					table.WriteCell(Strings.StringComputeRequiredReinforcementBasedOn);
 					table.WriteCell(FormatRequiredReinforcementAvMaxMoment(computeRequiredReinforcementBasedOn));
